Starting the maze over does not start from the game. A fresh walk loads the installed game's world, segment, journal and shop files and its automap. Restart Adventures instead leaves a character with nothing, and so does a roster save that carries no working files, so the first walk builds a brand-new world. Both should be able to begin from the installed game's files, as a fresh walk does. Existing calls that pass no game must behave exactly as today. The maze file list is also kept twice with a "must match" comment; keep it once.

WorkingFiles has three ways to arrive at a set of maze files. FromGameFolder reads the installed game's own files. FromSave parses a roster character's archive. ResetAdventures empties a character's maze. Only the first one loads anything from the game. It takes "D6WORLD.DAT", the 16 segment files, the 15 journal files and the shop files, keeping whichever exist. It then builds the automap from every lmXbY.fog and lmXbY.mrk under maps/, probing lm0b0 through lm15b15. Its own summary calls this "where a fresh walk starts".

ResetAdventures drops the same names to null and sets Files.Automap to GameArchive.NoAutomap. Nothing is put in their place. The next walk calls World(), finds no 5416-byte "D6WORLD.DAT", and writes WorldData.New() instead. The segments, journals, shop files and automap all stay empty. FromSave behaves the same way when the record has no Archive: it starts from a bare new GameArchive().

So "start over" means two different things depending on the route. A character that restarts ends up with less than a character that never walked at all. That is the gap I want to close.

The name list is the second problem. FromGameFolder builds it into a List<string>, and ResetAdventures builds it again with Concat. The only thing keeping them in step is the comment "The 16 segment and 15 journal files here must match the list ResetAdventures drops." If I add a third user, reseeding after a reset, that becomes three copies. I'm turning it into one private MazeFiles sequence in the same order as today: the world file, then segments 0 to 15, then journals 0 to 14, then GameArchive.ShopFiles. Both the loading and the dropping will read it, and the "must match" comment goes away because nothing is left to match.

The loading itself moves out of FromGameFolder into a private LoadMaze(files, game). It sets every maze file the folder carries and builds the automap from MapFiles for the two kinds. FromGameFolder keeps its own extra step, reading D6ARCHIV.DAT into Adventure when it exists. That step belongs to a fresh sign-in from the folder, not to reseeding, so LoadMaze leaves it out. A restart or an archive-less save must not pick up the folder's adventure bank.

For ResetAdventures I'm adding an optional IGameFiles parameter that defaults to null. TownGame calls Folder.ResetAdventures() with no arguments, and that call keeps compiling. With null it does exactly what it does now: every maze name set to null and the automap set to NoAutomap. With a game, LoadMaze runs after the drop. The drop has to come first. Otherwise a segment the folder lacks would survive from the old adventure and end up mixed with the installed files. Doing it in that order means the result matches what FromGameFolder would produce for those files.

FromSave gets the same optional parameter. When record.Archive is present, it parses that exactly as before and ignores the game. When the archive is missing and a game is given, the new GameArchive is seeded through LoadMaze. Warship and UniqueBits are still set from the record afterwards in both cases. Adventure is still record.AdventureArchive ?? [], so the existing comment about an empty bank making Revert return null stays true. WalkGame's calls, FromSave(save) and FromSave(_walkStart.SaveBytes.ToArray()), pass no game and get today's result.

I considered a separate method instead, something like a "restart from game" call next to the current ResetAdventures. But it would have to repeat the drop and then load. An optional argument keeps one entry point, and its summary can say what each form does. I also considered building a throwaway WorkingFiles with FromGameFolder and copying its Files across. That would drag the folder's D6ARCHIV.DAT along, and it would replace the whole archive, wiping ROSTER.DAT and anything else the character carries. LoadMaze touches only the maze names and the automap.

While the automap code is open, the sort comparison is written out twice: once in MapFiles and once in WriteMapFile. Reseeding now relies on MapFiles producing the same order WriteMapFile keeps. So I'm giving that comparison one name, ByName, with the same ordinal, case-ignoring compare. The "fog" and "mrk" extensions also get names, FogKind and MarkKind. WriteMapFile's ".fog" test uses FogKind too. Its rule is unchanged: any name not ending in .fog is still a mark file. The stored automap record is untouched. AutomapOf still receives lists in the same ordinal name order, so the stored format does not move.

Here is one example. Take a folder with "D6WORLD.DAT", SEG0 and lm0b0.fog, and a character whose archive holds SEG0 and SEG3 from an earlier adventure. I'm writing the segment names loosely; the real ones come from GameArchive.SegmentFile. Today, ResetAdventures() leaves SEG0, SEG3, the world file and the automap all empty, and the next World() call produces a fresh 5416-byte world. After the change, ResetAdventures(game) leaves SEG3 null and puts the folder's SEG0 and world bytes back. The automap holds one fog file, lm0b0.fog, and no marks. ResetAdventures() with no argument still gives today's empty result.

A second example: a roster save with no Archive. FromSave(save) is unchanged, with empty files and Adventure set to []. FromSave(save, game) carries the folder's maze files and automap, with Warship and UniqueBits from the record, and Adventure is still []. The folder's D6ARCHIV.DAT is deliberately not read.

There are a few edge cases. A folder with none of the maze files and no automap files reseeds to nothing, which is the same as the null path, so nothing breaks. A folder world file that isn't 5416 bytes is still replaced by World() on first use, exactly as it would be after FromGameFolder. ResetAdventures leaves Adventure alone both before and after this change. Whether Revert after a restart should still bring back the old bank is a separate question, and I'm not answering it here.

The tests should pin down a few things. ResetAdventures() must leave every MazeFiles name null and the automap at NoAutomap. ResetAdventures(game) must leave a segment that exists only in the old files null afterwards, and its world and automap must equal what FromGameFolder(game) loads. Its Adventure must stay whatever was banked. FromSave with an archive must be unaffected by a game argument. FromSave without one must be seeded from the game but keep an empty Adventure. Finally, MapFiles and WriteMapFile should still produce "lm10b0.fog" before "lm2b0.fog".

@@ -15,6 +15,22 @@
     /// </summary>
     private const int AutomapLevels = 16, AutomapParts = 16;
 
+    /// <summary>The two automap kinds, by extension: the fog files and the mark files.</summary>
+    private const string FogKind = "fog", MarkKind = "mrk";
+
+    /// <summary>Every working maze file by name - the maze world, the 16 segment files, the 15
+    /// journal files and the shop files. A fresh walk loads these from the game folder and Restart
+    /// Adventures drops them, so both read this one list.</summary>
+    private static IEnumerable<string> MazeFiles =>
+        new[] { "D6WORLD.DAT" }
+            .Concat(Enumerable.Range(0, 16).Select(GameArchive.SegmentFile))
+            .Concat(Enumerable.Range(0, 15).Select(GameArchive.JournalFile))
+            .Concat(GameArchive.ShopFiles);
+
+    /// <summary>The automap's name order: ordinal, with case ignored.</summary>
+    private static int ByName(GameArchive.AutomapFile a, GameArchive.AutomapFile b) =>
+        string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+
     private WorkingFiles(GameArchive files, byte[]? adventure)
     {
         Files = files;
@@ -32,17 +48,20 @@
     public static WorkingFiles FromGameFolder(IGameFiles game)
     {
         var files = new GameArchive();
-        var names = new List<string> { "D6WORLD.DAT" };
-        // The 16 segment and 15 journal files here must match the list ResetAdventures drops.
-        names.AddRange(Enumerable.Range(0, 16).Select(GameArchive.SegmentFile));
-        names.AddRange(Enumerable.Range(0, 15).Select(GameArchive.JournalFile));
-        names.AddRange(GameArchive.ShopFiles);
-        foreach (string name in names.Where(game.Exists))
+        LoadMaze(files, game);
+        // With no adventure file in the folder, Adventure is null and Revert returns null.
+        return new WorkingFiles(files, game.Exists(AdventureFile) ? game.Read(AdventureFile) : null);
+    }
+
+    /// <summary>Load the installed game's maze files - whichever of them the folder carries - and its
+    /// automap into `files`. The folder's adventure file is not among them: only a fresh sign-in
+    /// from the folder banks that.</summary>
+    private static void LoadMaze(GameArchive files, IGameFiles game)
+    {
+        foreach (string name in MazeFiles.Where(game.Exists))
             files.Set(name, game.Read(name));
         files.Automap = GameArchive.AutomapOf(
-            MapFiles(game, "fog"), MapFiles(game, "mrk"));
-        // With no adventure file in the folder, Adventure is null and Revert returns null.
-        return new WorkingFiles(files, game.Exists(AdventureFile) ? game.Read(AdventureFile) : null);
+            MapFiles(game, FogKind), MapFiles(game, MarkKind));
     }
 
     /// <summary>The automap's per-section files the installed game carries: every `lmXbY.fog` /
@@ -59,7 +78,7 @@
             }
         // Probing runs in numeric order, but name order is ordinal, so "lm10b0" sorts before
         // "lm2b0".
-        files.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        files.Sort(ByName);
         return files;
     }
 
@@ -77,25 +96,33 @@
     {
         (List<GameArchive.AutomapFile> fog, List<GameArchive.AutomapFile> marks) = GameArchive.AutomapFiles(Files.Automap);
         // Any name not ending in .fog is stored as a mark file.
-        List<GameArchive.AutomapFile> kind = name.EndsWith(".fog", StringComparison.OrdinalIgnoreCase) ? fog : marks;
+        List<GameArchive.AutomapFile> kind = name.EndsWith("." + FogKind, StringComparison.OrdinalIgnoreCase) ? fog : marks;
         int existing = kind.FindIndex(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
         if (existing >= 0) kind[existing] = kind[existing] with { Bytes = bytes };
         else
         {
             kind.Add(new GameArchive.AutomapFile(name, bytes));
-            kind.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            kind.Sort(ByName);
         }
         // The edited lists only take effect once they are packed back into Automap.
         Files.Automap = GameArchive.AutomapOf(fog, marks);
     }
 
     /// <summary>A character picked from the roster, with the adventure they left it in: its sign-in
-    /// record, its files, and the adventure those files belong to.</summary>
-    public static WorkingFiles FromSave(byte[] save)
+    /// record, its files, and the adventure those files belong to. A record carrying no files
+    /// starts empty, or - given the installed game - from the game's own maze files and automap,
+    /// as a fresh walk does.</summary>
+    public static WorkingFiles FromSave(byte[] save, IGameFiles? game = null)
     {
         SaveFile record = SaveFile.Parse(save);
-        GameArchive files = record.Archive is { } archive
-            ? QUAVIRA.Content.Saves.GameArchive.Parse(archive) : new GameArchive();
+        GameArchive files;
+        if (record.Archive is { } archive) files = QUAVIRA.Content.Saves.GameArchive.Parse(archive);
+        else
+        {
+            files = new GameArchive();
+            // The record's own files always win; the game only fills a record that has none.
+            if (game is not null) LoadMaze(files, game);
+        }
         files.Warship = record.Warship;
         files.UniqueBits = record.UniqueBits;
         // A save without an adventure archive banks an empty array, and Revert then returns null
@@ -125,15 +152,17 @@
     }
 
     /// <summary>Restart Adventures: every working maze file dropped - the maze world, every
-    /// segment, journal and shop file - and the automap with them.</summary>
-    public void ResetAdventures()
-    {
-        Files.Set("D6WORLD.DAT", null);
-        foreach (string name in Enumerable.Range(0, 16).Select(GameArchive.SegmentFile)
-                     .Concat(Enumerable.Range(0, 15).Select(GameArchive.JournalFile))
-                     .Concat(GameArchive.ShopFiles))
+    /// segment, journal and shop file - and the automap with them. Given the installed game, the
+    /// maze then starts over from the game's own files, as a fresh walk does; without it the files
+    /// stay empty and the next walk creates a new world. The banked adventure is left as it is.</summary>
+    public void ResetAdventures(IGameFiles? game = null)
+    {
+        // Everything is dropped first, so a file the game folder lacks does not survive from the
+        // old adventure.
+        foreach (string name in MazeFiles)
             Files.Set(name, null);
         Files.Automap = GameArchive.NoAutomap;
+        if (game is not null) LoadMaze(Files, game);
     }
 
     /// <summary>Store and find a segment file - the varying-size body handoff: the outgoing
